When a popup's view is missing from Resources, the game scene gives the Utilizer a null popup field. It does this quietly. The first time the game opens that popup (pause, game over, continue, new stage, level selector), it probably fails on the null.

Packages already handle a missing view: they fall back to a bare object. Popups should get the same tolerance. A missing view should give a visible, named placeholder the game can copy and show, and that placeholder should block taps to what lies beneath. When every view is present, the scene must stay exactly as it is today.

The game scene builder wires five popup fields on the Utilizer straight from Resources.Load: pPause, pGameOver, pContinueConfirm, pNewBattleStage and pLevelSelector. Each result is cast with (GameObject), and a cast of a missing asset is simply null. Nothing checks it, so the field is null from the moment the scene is built.

Packages are treated differently. Package<T> also loads a view, but when the view is missing it builds a bare object that carries T, so the component lookup still succeeds. The popups have no such fallback. That asymmetry is the gap.

Nothing in the game scene builder reads a popup field, so a missing popup view does not stop the build; the null waits until the game tries to open that popup. The game probably copies the popup prefab with Instantiate or an NGUI helper at that point, and a null original makes it fail right there. The scene should instead be as forgiving for popups as it already is for packages.

What should stand in for a popup differs from what stands in for a package. A package is placed under the Utilizer and lives in the scene. A popup is a prefab reference that is never placed; the comment says as much. So the stand-in has to behave like a prefab asset. It must not run where it sits, yet a copy made from it should be live.

In Unity terms, an object that is active itself under an inactive parent does exactly that. Its scripts never wake in place. Instantiate gives a clone with no parent and activeSelf true, so the clone wakes wherever the game puts it.

So the stand-ins hang under a holder root made with the existing Root helper, which already builds inactive roots. That holder is never activated. I considered putting the stand-ins under the Utilizer root, but that root is woken at the end, and the stand-ins would then sit live in the scene as visible panels. The tap and show commands would match them by name even though no popup is open. A separate inactive root avoids that.

I want the scene to be unchanged when every view exists. If the holder were always built, there would be a new empty root named "Popups" in every run. It might not show, but it is still a difference nobody asked for. So the holder is made lazily: the builder keeps a local that starts null and passes it by ref. The first missing view creates the root, and later ones reuse it.

With all five views present, the popup helper returns exactly what Resources.Load returned, and no holder exists. Apart from the call going through a helper, nothing changes.

The stand-in takes its name from the view path: the part after the last slash. For "Prefabs/Popup/pPause", LastIndexOf('/') is 13, and Substring(14) gives "pPause". That is the same name the field and the real prefab carry, so a copy named "pPause(Clone)" or similar is recognisable in show output. A path without a slash gives -1, and Substring(0) keeps the whole string, which is harmless.

The content is deliberately small. There is a UIPanel with depth 100, above the InfoPanel's 50, so it draws over the InfoBar. There is a dim backdrop in the same 0.6-alpha black the DimCover uses. It has a BoxCollider of 800 by 1200, matching the default screen the UI root's fixed 1200 height is built for, so taps do not fall through to the game underneath as they would not with a real modal. Finally, a TxtTitle label shows the popup's name.

I leave out a close button. Nothing in this builder attaches behaviour to buttons, so a button that does nothing on tap would only mislead. The stand-in also carries none of the popup's own scripts. Game code that looks up a popup-specific component on the copy will still not find one, and I say so in the comment rather than pretend otherwise. The point is that the field is never null and the copy is visible and named.

Several comments become false and need mending. The class summary says each root is woken last. BuildGame's header lists only two roots. The Root helper says each builder activates its roots last. The popup comment says only that the popups stay prefabs. All of these must mention the holder that is made on demand and never woken. I also add a note beside the final SetActive calls, so nobody "fixes" the missing wake later. The wake order of the UI root and the Utilizer root stays as it is.

As for callers, GameHost only calls BuildSplash and BuildGame, and both keep their signatures. BuildGameScene still finds the single root tagged "Utilizer"; the holder carries no tag. The splash builder is untouched.

A test should build the game scene with pPause's view absent. It should check four things: utilizer.pPause is not null; it is named "pPause"; its parent is a root named "Popups" that is inactive in the hierarchy while pPause itself is activeSelf; and it has a UIPanel at depth 100 plus a "Dim" child with a collider. With two views absent, both stand-ins share one holder. With every view present, no "Popups" root exists, and each field equals what Resources.Load returns for its path.

@@ -11,8 +11,9 @@
 	/// GameHost.BuildGameScene, which then finds the root tagged "Utilizer" and fills Util from it.
 	/// Both builders keep the same order: Root makes an inactive root, Node and the small helpers
 	/// hang children and components under it, the fields are assigned, and SetActive(true) wakes
-	/// each root last. The object names set here are the names that GameHost's tap, slide and show
-	/// commands match.
+	/// each root last. The one exception is the holder of popup stand-ins, which BuildGame makes
+	/// only when a popup's view is missing from Resources and never wakes. The object names set
+	/// here are the names that GameHost's tap, slide and show commands match.
 	/// </summary>
 	static class Scenes
 	{
@@ -66,7 +67,8 @@
 		}
 
 		// Scene 1: the game. The UI root (camera, InfoBar, covers, background, ambient effects, debug tools) and the root tagged
-		// "Utilizer" with the services, the player's data and the packages.
+		// "Utilizer" with the services, the player's data and the packages. When a popup's view is missing, a third root,
+		// "Popups", holds its stand-in and stays inactive.
 		internal static void BuildGame()
 		{
 			GameObject ui = Root("UI Root");
@@ -168,16 +170,21 @@
 			utilizer.itemPackage = Package<ItemPackage>(root, "Prefabs/Package/ItemPackage");
 			utilizer.characterPackage = Package<CharacterPackage>(root, "Prefabs/Package/CharacterPackage");
 			utilizer.battleData = Package<BattleData>(root, "Prefabs/Package/BattleData");
-			// The popups stay prefabs as loaded from Resources; none is placed in the scene here.
-			utilizer.pPause = (GameObject)Resources.Load("Prefabs/Popup/pPause");
-			utilizer.pGameOver = (GameObject)Resources.Load("Prefabs/Popup/pGameOver");
-			utilizer.pContinueConfirm = (GameObject)Resources.Load("Prefabs/Popup/pContinueConfirm");
-			utilizer.pNewBattleStage = (GameObject)Resources.Load("Prefabs/Popup/pNewBattleStage");
-			utilizer.pLevelSelector = (GameObject)Resources.Load("Prefabs/Popup/pLevelSelector");
+			// The popups stay prefabs as loaded from Resources; none is placed in the scene here. A popup
+			// whose view is missing gets a stand-in instead of null, kept under a holder root that is
+			// made on the first such popup and left inactive.
+			GameObject popups = null;
+			utilizer.pPause = Popup(ref popups, "Prefabs/Popup/pPause");
+			utilizer.pGameOver = Popup(ref popups, "Prefabs/Popup/pGameOver");
+			utilizer.pContinueConfirm = Popup(ref popups, "Prefabs/Popup/pContinueConfirm");
+			utilizer.pNewBattleStage = Popup(ref popups, "Prefabs/Popup/pNewBattleStage");
+			utilizer.pLevelSelector = Popup(ref popups, "Prefabs/Popup/pLevelSelector");
 
 			// The UI root wakes before the Utilizer root, whose scripts hold references into it.
 			ui.SetActive(true);
 			root.SetActive(true);
+			// The popup holder, if there is one, is left inactive on purpose: like a prefab asset,
+			// its stand-ins never run where they are.
 		}
 
 		// A package that the scene held as a prefab instance: its view, under the Utilizer.
@@ -190,6 +197,41 @@
 			go.name = typeof(T).Name;
 			go.transform.parent = root.transform;
 			return go.GetComponent<T>();
+		}
+
+		// A popup that the scene held as a prefab reference: its view as loaded from Resources, not
+		// placed in the scene. The game makes its own copies of it.
+		static GameObject Popup(ref GameObject holder, string view)
+		{
+			GameObject prefab = (GameObject)Resources.Load(view);
+			if (prefab != null)
+				return prefab;
+			// Without a view, a stand-in takes its place, as Package makes a bare object for a
+			// missing package: the field is never null, and a copy of the stand-in shows up under
+			// the popup's own name. The holder is made on the first missing view only, so with all
+			// views present the scene holds no extra root.
+			if (holder == null)
+				holder = Root("Popups");
+			string name = view.Substring(view.LastIndexOf('/') + 1);
+			GameObject go = Node(name, holder);
+			PopupStandIn(go, name);
+			return go;
+		}
+
+		// The stand-in's content: a panel drawn above the InfoPanel's (depth 50), a dim backdrop whose
+		// collider keeps taps from reaching what lies beneath, and the popup's name as its title. It
+		// carries none of the popup's own scripts.
+		static void PopupStandIn(GameObject go, string name)
+		{
+			// The stand-in is active itself; only its holder is inactive. So it never wakes where
+			// it is, as a prefab asset never does, while a copy that Instantiate makes is active and
+			// wakes wherever the game puts it.
+			Add<UIPanel>(go).depth = 100;
+			GameObject backdrop = Node("Dim", go);
+			Texture(backdrop, new Color(0f, 0f, 0f, 0.6f));
+			// Sized to GameHost's default 800x1200 screen, the whole of it at that size.
+			Add<BoxCollider>(backdrop).size = new Vector3(800f, 1200f, 0f);
+			Label(Node("TxtTitle", go), name);
 		}
 
 		static Camera Camera(GameObject parent)
@@ -211,7 +253,8 @@
 		{
 			GameObject go = new GameObject(name);
 			// Built inactive so that components added under it do not wake before their fields are
-			// set; each builder activates its roots last.
+			// set; each builder activates its roots last, all but the popup holder, which stays
+			// inactive for good.
 			go.SetActive(false);
 			return go;
 		}
